The guild search only starts when the player clicks the search button; pressing Return in the search field does nothing in this panel. Submitting the field should start the same search with the typed text, so players can search without leaving the keyboard.

The panel hooks its three buttons through UIEventListener in Awake, and the search event is raised only from the click handler of SearchButton. Nothing in this setup listens to the search field itself. A player who types a name and presses Return therefore gets no response from this code and has to reach for the button, which is an odd gap for a text search.

NGUI's UIInput already has an onSubmit list for this moment, and EventDelegate.Add is the usual way to join it, so I subscribe there in Awake beside the button hooks. Watching for the Return key in an update loop would repeat work the input does itself and would miss the confirm key of an on-screen keyboard. I also prefer raising the existing EventOnSearchButtonClick to introducing a second event: whoever handles a search today receives the same kind of string and needs no new subscription. The click handler takes a GameObject while the submit callback takes nothing, so both become thin entries into one private method that holds the null check and sends the text.

With "wolf" in the field, pressing Return raises nothing from this panel today, while a click on the button sends "wolf". Afterwards both send "wolf". With an empty field a click already sends an empty string, and Return will do the same; I keep that rather than filter it, because an empty search is allowed now and the two routes should not differ. If nobody has subscribed, both routes stay silent.

Awake now also needs SearchUIInput to be bound by then. It is probably bound together with the buttons, but that deserves a check in the scene, as does whether the field is set to submit on Return and not insert a new line. A test should pin down that one submit raises the event exactly once with the field's text, that a click still does so too, and that submitting without subscribers throws nothing.

@@ -62,6 +62,8 @@
 		UIEventListener.Get(MainUIButton.gameObject).onClick += OnMainUIButtonClick;
 		UIEventListener.Get(CreateGuildButton.gameObject).onClick += OnCreateGuildButtonClick;
 		UIEventListener.Get(SearchButton.gameObject).onClick += OnSearchButtonClick;
+		// Submitting the search field starts the same search as the button.
+		EventDelegate.Add(SearchUIInput.onSubmit, OnSearchInputSubmit);
 	}
 
 	/// <summary>
@@ -212,11 +214,24 @@
 		}
 	}
 
+	private void OnSearchButtonClick(GameObject go)
+	{
+		RaiseSearchEvent();
+	}
+
+	/// <summary>
+	/// Called by the search field when the player confirms the text, for example with Return.
+	/// </summary>
+	private void OnSearchInputSubmit()
+	{
+		RaiseSearchEvent();
+	}
+
 	/// <summary>
 	/// Sends the input's current text, which may be empty; UpdateGuildList clears this text every
 	/// time it runs.
 	/// </summary>
-	private void OnSearchButtonClick(GameObject go)
+	private void RaiseSearchEvent()
 	{
 		if(EventOnSearchButtonClick != null)
 		{
